Updates through the installer give us almost nothing to go on when something goes wrong. The setup runs silently, so when it fails there is nothing on screen and no record anywhere to look at afterwards. If the user declines the elevation prompt, starting the update throws, and the launcher has to treat an ordinary "no" as a crash.

Wanted:
- Every silent update leaves a setup log in a predictable place tied to the downloaded setup file.
- Declining elevation is reported as a plain outcome the caller can act on.
- Genuine start failures still surface as errors.

Today `InnoSetup.LaunchUpdate` starts the setup program through the shell. It passes the fixed arguments `/SILENT /NOCANCEL /NORESTART /UPDATE=1` and returns nothing. Shell execution is the right choice because it lets the setup ask for elevation. It also means Process.Start reports a declined elevation prompt by throwing a Win32Exception, whose native error code is 1223 (the Windows "operation cancelled" code). That exception goes straight to the caller. The launcher's `Shell.LaunchUpdate` simply forwards the call, so whoever triggers the update gets the same exception for "the user said no" as for "the file is missing".

The silent switch hides the wizard, which is intended, but it also hides failures. None of the arguments ask the setup to write a log. If the installer script aborts, a file is locked, or a custom step fails, nothing is left behind to explain it. Inno Setup supports a `/LOG="filename"` switch that writes its log to a fixed path. That is the natural fix, because the switch belongs to the tool the class already drives.

For the log location I want something the launcher can work out again later without extra state. Deriving it from the setup path does that. It goes in the same folder as the downloaded setup program, with the same name and a `.log` extension. I expose this as a public `UpdateLogPath(string setupPath)` so the launcher, or a later error report, can point at the file.

I run the path through Path.GetFullPath before changing the extension. The setup's own working directory is not ours, so a relative log path would be read relative to it. The value goes inside double quotes in the argument string because download folders can contain spaces. Windows paths cannot contain a double quote, so plain quoting is enough.

I considered taking the log location from AppIdentity, as InstallerPrivacyChoice does for its registry key. LaunchUpdate has no identity parameter, though, and adding one would change what `Shell.LaunchUpdate` has to pass. Tying the log to the setup file keeps the signature's input unchanged. A log in the temp root would collide between versions. A log beside the setup belongs to exactly one downloaded file.

For elevation, LaunchUpdate now returns bool. It returns true once the process is started and false only when the Win32Exception carries error code 1223, caught with an exception filter so nothing else is swallowed. Every other failure still throws as before, such as a missing file or an invalid executable. The cancel code goes in a named private constant with a comment, so the filter reads clearly. Changing the return type from void to bool stays compatible with the launcher. Its expression-bodied void wrapper just calls the method, and C# allows a value-returning call there, so it still compiles. It will discard the result until someone decides to surface it. That probably deserves a follow-up in the launcher, for example keeping the app open and showing a message instead of exiting. It is outside this class.

Worked example. With setupPath `C:\Temp\Update Files\setup.exe`, the present code starts the setup with `/SILENT /NOCANCEL /NORESTART /UPDATE=1` and nothing is logged. The new code passes `/SILENT /NOCANCEL /NORESTART /UPDATE=1 /LOG="C:\Temp\Update Files\setup.log"`, and `UpdateLogPath` returns that same `C:\Temp\Update Files\setup.log`. If the user clicks "No" at the elevation prompt, the present code throws a Win32Exception with NativeErrorCode 1223. The new code returns false. If setupPath names a file that does not exist, both versions throw, because that error code is not 1223. The class summary still says the run is silent with progress only. I extend it to mention the log so the comment matches the behaviour.

Tests should pin down the following:
- `UpdateLogPath` for an absolute path, including spaces and a versioned name such as `setup-2.1.exe` becoming `setup-2.1.log`.
- `UpdateLogPath` for a relative path, which resolves against the current directory.
- The exception filter: a 1223 Win32Exception maps to false and any other code propagates.

Launching a real setup is not something a unit test should do. The argument string may be worth building in a way that can be asserted on later, but for now it is a single interpolated line that is easy to check by reading.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -5,7 +6,8 @@
 namespace VelbeVel.Core.Windows;
 
 /// <summary>
-/// Inno Setup run path: the update runs silently (progress only, no clicks).
+/// Inno Setup run path: the update runs silently (progress only, no clicks) and writes a setup
+/// log next to the downloaded setup program, so a failed run can be looked into afterwards.
 /// </summary>
 public static class InnoSetup
 {
@@ -17,9 +19,37 @@
 
     /// <summary>
     /// The update flag lets the installer script tell an update from a first install; shell
-    /// execution lets the setup prompt for elevation.
+    /// execution lets the setup prompt for elevation. The log path is quoted because the download
+    /// folder may contain spaces.
+    /// Returns false when the user declines the elevation prompt, so the caller can keep running
+    /// instead of handling an exception; any other start failure still throws.
     /// </summary>
-    public static void LaunchUpdate(string setupPath) => Process.Start(new ProcessStartInfo(setupPath, "/SILENT /NOCANCEL /NORESTART /UPDATE=1") { UseShellExecute = true });
+    public static bool LaunchUpdate(string setupPath)
+    {
+        var arguments = $"/SILENT /NOCANCEL /NORESTART /UPDATE=1 /LOG=\"{UpdateLogPath(setupPath)}\"";
+        try
+        {
+            Process.Start(new ProcessStartInfo(setupPath, arguments) { UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception error) when (error.NativeErrorCode == ErrorCancelled)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The log the setup program writes during an update started by LaunchUpdate: same folder and
+    /// name as the setup program, with a .log extension. The path is made absolute because the
+    /// setup does not run in our working directory.
+    /// </summary>
+    public static string UpdateLogPath(string setupPath) => Path.ChangeExtension(Path.GetFullPath(setupPath), ".log");
+
+    /// <summary>
+    /// Windows error code for an operation the user cancelled; shell execution reports it when
+    /// the elevation prompt is declined.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
 }
 
 /// <summary>
